Password reset and phone number change on the login screen end badly. When a sign-in attempt turns into a password reset, a successful reset just drops the user back on the login screen to start over. When either one fails for a real reason, nothing is shown or recorded, and a phone number change stays silent even when the device has no usable browser. We want a finished reset that began at sign-in to carry on into sign-in. Genuine failures should be logged and shown, and cancelling should stay quiet. The help menu's reset should also not be startable twice.

The sign-in command treats an error whose message contains AADB2C90118 as a request to reset the password. It waits 500 ms, awaits OnPasswordReset, and then falls into the finally block, which shows the status bar, sets CanNavigate and clears IsBusy. Nothing happens after that. The user asked to sign in, chose a new password on the way, and is left on the login screen to press the same button again.

The cause is that OnPasswordReset returns a plain Task. Its bare catch swallows everything except the missing browser, so a reset that worked, one the user backed out of and one that broke all look the same to the caller. The sign-in command has nothing to decide on, and that has to change before it can safely carry on.

The same bare catch hides real failures. Its comment says cancelling is normal and needs no dialog, which is right for cancelling, but the catch takes in any exception at all. If ResetPasswordAsync throws an HttpRequestException because the network is down, the present code writes no log entry and shows no message. The user sees the browser step vanish and has no way to tell whether the password changed.

OnPhoneNumberReset is worse, because it lacks even the missing-browser case. OnPasswordReset has a comment saying that without a message nothing happens when the user presses the option, and that is exactly what the phone number path does today when SystemBrowserNotAvailableException is thrown. The two methods are otherwise the same: hide the bar, await one service call, show the bar, clear IsBusy.

So I give both a single path, RunAccountFlow, which takes the service call and a name for the log and returns true only when the call finishes without throwing. I could patch each method separately, but the two copies have already drifted apart, and the new rules about cancelling and failing would have to be written twice. A bool is enough. The only caller that acts on the result needs to know whether the reset completed, and the reasons for not completing are dealt with inside the shared method.

Telling a cancel from a failure needs no new idea. The sign-in command already lets MsalError.AuthenticationCanceledError and MsalError.AccessDenied pass silently, written as a long negated condition on a cast. I move that test into IsUserCancellation and use it in both places, so the screen has one definition of what counts as the user backing out. For sign-in the result is the same as now: a non-MSAL exception gives a null error code, which equals neither constant, so it is still reported.

Two inputs show the effect on a reset. An MsalException whose ErrorCode is AuthenticationCanceledError is swallowed today. Under the new code it leaves an event in the log, shows no dialog and returns false. An HttpRequestException is also swallowed today. Under the new code IsUserCancellation gives false, so the exception is logged under the flow's name, the ErrorLoggingIn dialog appears and the method returns false. In neither case does sign-in start again.

The choice of ErrorLoggingIn for a failed reset or phone number change is a compromise. It is the message the class already uses for general sign-in trouble, and inventing a resource key here would depend on a text that probably does not exist yet. Its wording should be checked to see that it reads acceptably after a failed phone number change, and a dedicated text can follow if it does not.

Resuming sign-in needs care about where the call sits. ExecuteUserSignInSignUpCommand does nothing beyond logging the button press when CanNavigate is false, and CanNavigate stays false until the finally block runs. Calling it from inside the catch would therefore be ignored, with only that button-press event in the log. I record the result in a local, resumeSignIn, and make the call after the finally block, when the flag is true again and the status bar is back.

The existing 500 ms pause before the reset presumably gives one browser session time to close before the next one opens. Going from the reset back to sign-in is the same kind of handover, so I wait the same time there, and only when the reset completed. The wait happens inside the catch while CanNavigate is still false, so a tap on the button in that half second cannot race the resumed run. There is no endless loop either, since each round needs the user to ask for a reset and complete it.

The order of the status bar and the dialogs also matters. At present OnPasswordReset shows the missing-browser dialog from the catch, before its finally block brings the bar back, so the dialog opens with the bar hidden. In RunAccountFlow the service call has its own inner try and finally, which means the bar is shown and IsBusy is cleared before any catch clause displays a message.

The help menu has a smaller gap. Its password item calls OnPasswordReset directly, although ForgotPassword exists to wrap the same call in the CanNavigate guard. Now that a reset can end in a dialog, two overlapping runs would be more confusing than before. ForgotPassword is async void, which fits badly with a menu action that awaits its work, so I make it return a Task and point the menu item at it. It ignores the bool, so a reset from the menu does not start sign-in. Someone who opens the menu has not asked to sign in, and I keep that distinction.

One assumption needs checking in the authentication service: that ResetPasswordAsync and ResetPhoneNumberAsync let exceptions through instead of catching them. The existing catch for SystemBrowserNotAvailableException suggests they do. If the service swallowed a cancel, the reset would count as completed and the sign-in page would open, which is a nuisance but harmless, as the user can cancel there too.

Tests should pin down the outcomes with a fake authentication service. A first SignInAsync that throws with AADB2C90118 in the message, followed by a reset that succeeds, must lead to a second SignInAsync call. The same start with a cancelled or failing reset must leave it at one call, with a dialog only for the failure. A phone number change that throws SystemBrowserNotAvailableException must show the no-browser message, and it must do so after the status bar is shown again. A reset started from the menu must never call SignInAsync.

@@ -6,7 +6,8 @@
  * role, active status and terms acceptance. The sync result waits in _logonResult until
  * DoNavigation runs, either straight away or when the terms page returns its answer. DoNavigation
  * stores the user and sites, checks the minimum app version, registers for push, starts a
- * background cache fill and opens the main page.
+ * background cache fill and opens the main page. A sign-in attempt that turns into a password
+ * reset starts again once the reset completes.
  */
 using System;
 using System.Linq;
@@ -358,11 +359,15 @@
         /// <summary>
         /// Main sign-in flow. It runs only when no other navigation is pending. Every outcome is
         /// routed through the catch blocks and the finally block, which restores the status bar,
-        /// the navigation flag and the busy flag.
+        /// the navigation flag and the busy flag. When the attempt turned into a password reset
+        /// and the user completed it, the flow starts once more after that.
         /// </summary>
         private async void ExecuteUserSignInSignUpCommand(object obj)
         {
             Logger.LogEvent("User has pressed the sign in sign up button", nameof(ExecuteUserSignInSignUpCommand), nameof(LoginSignupViewModel), "");
+
+            // Set when a password reset started from this attempt has been completed.
+            var resumeSignIn = false;
 
             if (CanNavigate)
             {
@@ -492,9 +497,13 @@
                     if (ex.Message.Contains("AADB2C90118"))
                     {
                         await Task.Delay(500);
-                        await OnPasswordReset();
-                    }
-                    else if ((ex as MsalException)?.ErrorCode != MsalError.AuthenticationCanceledError && (ex as MsalException)?.ErrorCode != MsalError.AccessDenied)
+                        resumeSignIn = await OnPasswordReset();
+
+                        // The same pause applies before the sign-in page is opened again.
+                        if (resumeSignIn)
+                            await Task.Delay(500);
+                    }
+                    else if (!IsUserCancellation(ex))
                     {
                         // MSAL cancellation and access-denied errors end silently. Any non-MSAL
                         // exception has a null ErrorCode, which matches neither, so it is logged
@@ -513,6 +522,11 @@
                     IsBusy = false;
                 }
 
+                // This has to wait for the finally block, because the command ignores every call
+                // made while CanNavigate is false.
+                if (resumeSignIn)
+                    ExecuteUserSignInSignUpCommand(null);
+
             }
         }
 
@@ -548,69 +562,85 @@
         }
 
         /// <summary>
-        /// Runs the password reset flow with the status bar hidden. It is reached from the sign-in
-        /// error path and from the help menu. A missing browser gets a message, and any other
-        /// failure is ignored. The finally block always restores the status bar and clears IsBusy.
-        /// </summary>
-        private async Task OnPasswordReset()
+        /// Runs the password reset flow. It is reached from the sign-in error path and from the
+        /// help menu. Returns true only when the reset was completed.
+        /// </summary>
+        private async Task<bool> OnPasswordReset()
         {
             Logger.LogEvent("Executing OnPasswordReset.", nameof(OnPasswordReset), nameof(LoginSignupViewModel), "");
+
+            return await RunAccountFlow(async () => await _authenticationService.ResetPasswordAsync(), nameof(OnPasswordReset));
+        }
+
+        /// <summary>
+        /// Same pattern as the password reset, applied to changing the phone number.
+        /// </summary>
+        private async Task<bool> OnPhoneNumberReset()
+        {
+            return await RunAccountFlow(async () => await _authenticationService.ResetPhoneNumberAsync(), nameof(OnPhoneNumberReset));
+        }
+
+        /// <summary>
+        /// Runs one interactive account flow with the status bar hidden and returns true when it
+        /// was completed. A missing browser gets its own message, a cancellation by the user stays
+        /// silent, and any other failure is logged and reported.
+        /// </summary>
+        private async Task<bool> RunAccountFlow(Func<Task> accountFlow, string flowName)
+        {
             try
             {
-                DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
-
-                await _authenticationService.ResetPasswordAsync();
-            }
-            catch (SystemBrowserNotAvailableException ex)
+                try
+                {
+                    DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
+
+                    await accountFlow();
+                }
+                finally
+                {
+                    // Show status bar again, before any of the dialogs below can open
+                    DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
+
+                    IsBusy = false;
+                }
+
+                return true;
+            }
+            catch (SystemBrowserNotAvailableException)
             {
                 // If the user does not have a browser with tabs - at least display some sort of info message - otherwise nothing happens when they press this.
-                Logger.LogEvent("User does not have brower with custom tabs - so popup", nameof(OnPasswordReset), nameof(LoginSignupViewModel), "");
+                Logger.LogEvent("User does not have browser with custom tabs - so popup", flowName, nameof(LoginSignupViewModel), "");
                 await ShowSimpleDialogMessage(_dialogMessages.ErrorLoggingInNoSystemBrowser, true);
             }
-            catch
-            {
-                // don't need to do anything - the fact that it's been cancelled is normal - so dont show a dialog
-            }
-            finally
-            {
-
-                // Show status bar again
-                DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
-
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the password reset, applied to changing the phone number. Every failure
-        /// is silent.
-        /// </summary>
-        private async Task OnPhoneNumberReset()
-        {
-            try
-            {
-                DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
-
-                await _authenticationService.ResetPhoneNumberAsync();
-            }
-            catch
-            {
-                // no need to notify the user of a failed cancellation
-            }
-            finally
-            {
-                // Show status bar again
-                DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
-
-                IsBusy = false;
-            }
+            catch (Exception ex) when (IsUserCancellation(ex))
+            {
+                // Cancelling is normal - so dont show a dialog
+                Logger.LogEvent("User cancelled the account flow.", flowName, nameof(LoginSignupViewModel), "");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, flowName, nameof(LoginSignupViewModel), "");
+                await ShowSimpleDialogMessage(_dialogMessages.ErrorLoggingIn, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the MSAL errors that mean the user backed out of a browser flow. Any non-MSAL
+        /// exception gives false.
+        /// </summary>
+        private static bool IsUserCancellation(Exception ex)
+        {
+            var errorCode = (ex as MsalException)?.ErrorCode;
+
+            return errorCode == MsalError.AuthenticationCanceledError || errorCode == MsalError.AccessDenied;
         }
 
         /// <summary>
         /// Wraps the password reset in the CanNavigate guard so that it cannot start twice while
         /// the reset is in progress.
         /// </summary>
-        private async void ForgotPassword()
+        private async Task ForgotPassword()
         {
             if (CanNavigate)
             {
@@ -731,7 +761,7 @@
                             new ContextDialogItem
                             {
                                 Text = LanguageResources.ForgotPassword,
-                                Action = new Func<Task>(async () => await OnPasswordReset())
+                                Action = new Func<Task>(async () => await ForgotPassword())
                             });
                     }
 
